The main menu's per-frame work is heavier than it needs to be. Every frame it looks up the level panel's components several times just to copy the selected level and to check the scroll limits. While the list sits at rest it does two transform lookups and one level-selection lookup each frame, and more when it is being nudged back. That is wasted work on every frame the menu is open, on low-end phones too.

The scroll limits should behave exactly as they do now. The chosen level should still be the one loaded when a level is started. The per-frame cost should drop to the bare position check.

The menu's Update does two jobs each frame. First it copies `levelToLoad` from the `SetLevelImage` component on `levelsPanel`, which is a `GetComponent<SetLevelImage>()` call every frame. Then it enforces a scroll window on the same panel: if the local y is below 20 it adds 5, and if it is above 600 it subtracts 5. Every one of those reads and writes goes through a fresh `GetComponent<RectTransform>()`. The conditions are simple, but the way they are written multiplies the lookups.

Here is the cost with concrete values. With the panel resting at y = 300, neither branch fires. The frame still does one `SetLevelImage` lookup and two `RectTransform` lookups, one per condition, plus two `localPosition` reads. With the panel at y = 10, the first branch fires and does one lookup for the check and two more for the read-modify-write. Then it does a fourth lookup for the second condition, so that frame does five component lookups in total. None of these change while the menu is open, because `levelsPanel` is an inspector reference that nothing here reassigns.

I fix this in two parts. The component references are resolved once, in Start, and kept in private fields. The level copy leaves the frame loop entirely. Per-frame polling of `levelToLoad` only exists so that `StartGameTransition` sees a current value. The only way into that coroutine is `StartLevel`, so reading `levelImage.levelToLoad` there, at the moment the level button is pressed, gives the same value. It is actually a fresher one than the copy from the previous frame.

One difference from today needs a closer look. Today Update keeps overwriting `levelToLoad` during the two one-second waits in `StartGameTransition`, so in principle the scene that loads could differ from the one that passed the `!= 0` check. With the read moved into `StartLevel`, the check and the load use the same value. `levelSelectPanel` is turned off at the start of the coroutine, so the player probably cannot pick another level in that window anyway. I also consider this the more correct behaviour. The doc comment on `levelToLoad` says it is overwritten every frame, and the header comment says Update copies the level every frame. Both become false and both need rewording.

For the scroll limit, I read `localPosition` once into a local Vector3 and write back only when a bound is crossed. The original second `if` re-reads the position after the first branch may have moved it. Because the first branch only fires below 20 and adds 5, the result stays below 25 and can never exceed 600. The two branches are mutually exclusive, so an `else if` on the single read is exactly equivalent. I keep the 5-unit step and the 20/600 bounds untouched, so the feel of the bounce-back does not change. With the new code, y = 300 costs one `localPosition` read and no lookups. y = 10 costs one read and one write, landing on 15 as before.

I considered caching only in Awake, but Start is where the rest of the menu's setup already happens, and Start always runs before the first Update. I put the two lookups at the top of Start so they exist before anything else in the method runs. `GetComponent` works on the panel even if its GameObject is inactive at that point, which matters because `levelsPanel` is only activated at the end of `MMToLS`. I considered caching the fade panel's `EasyTween` and the `AudioSource` too, but those are used only in Start and on button presses, not per frame, so they are off the hot path and out of scope.

Nothing public changes. `StartLevel`, `StartGameTransition` and the other button handlers keep their names and signatures, so inspector wiring and the component being added with `AddComponent<MainMenuController>()` elsewhere keep working. The new fields are private.

A test should pin down three things. A panel placed at y = 10 should end one frame later at 15, and one placed at y = 605 should end at 600. A panel at y = 300 should not move. `StartLevel` should pick up whatever `SetLevelImage.levelToLoad` holds at the moment it is called, including 0, in which case the transition does nothing.

@@ -2,8 +2,9 @@
  * Drives the main menu and level-select screens. Start reads the unlocked-level count from
  * PlayerPrefs, enables that many level buttons, and hides the loading splash after five seconds.
  * Play and BackToMM play a click sound, start the fade tween, and then run coroutines that wait,
- * trigger the same tween again and swap panels. Update copies the level chosen in SetLevelImage
- * every frame, and StartGameTransition later loads that level.
+ * trigger the same tween again and swap panels. Update only keeps the level list inside its scroll
+ * limits; StartLevel reads the level chosen in SetLevelImage when pressed, and StartGameTransition
+ * loads that level.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,15 @@
 	public AudioClip clickSound;
 
 	/// <summary>
-	/// This is overwritten every frame from SetLevelImage.levelToLoad. A value of 0 makes
+	/// This is read from SetLevelImage.levelToLoad when StartLevel is called. A value of 0 makes
 	/// StartGameTransition do nothing.
 	/// </summary>
 	private int levelToLoad;
 	private int maxUnlockedLevels;
+
+	// Looked up once in Start so Update does no component lookups.
+	private RectTransform levelsPanelRect;
+	private SetLevelImage levelImage;
 
 	//MAIN MENU
 	public GameObject mainMenuPanel;
@@ -42,6 +47,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		levelsPanelRect = levelsPanel.GetComponent<RectTransform> ();
+		levelImage = levelsPanel.GetComponent<SetLevelImage> ();
 		Time.timeScale = 1;
 		GssAdSdk.TenlogixAds.logScreen ("MainMenu1");
 		// This defaults to 1 when the key is absent, so on a first run only the first level button
@@ -62,15 +69,15 @@
 	// Update is called once per frame
 	void Update () 
 	{	
-		levelToLoad = levelsPanel.GetComponent<SetLevelImage>().levelToLoad;
 		//Scrolling Limit
-		if (levelsPanel.GetComponent<RectTransform> ().localPosition.y < 20) 
+		Vector3 panelPosition = levelsPanelRect.localPosition;
+		if (panelPosition.y < 20) 
 		{
-			levelsPanel.GetComponent<RectTransform> ().localPosition = levelsPanel.GetComponent<RectTransform> ().localPosition + new Vector3 (0, 5, 0);
+			levelsPanelRect.localPosition = panelPosition + new Vector3 (0, 5, 0);
 		} 
-		if (levelsPanel.GetComponent<RectTransform> ().localPosition.y > 600) 
+		else if (panelPosition.y > 600) 
 		{
-			levelsPanel.GetComponent<RectTransform> ().localPosition = levelsPanel.GetComponent<RectTransform> ().localPosition - new Vector3 (0, 5, 0);
+			levelsPanelRect.localPosition = panelPosition - new Vector3 (0, 5, 0);
 		} 
 
 	}
@@ -117,6 +124,7 @@
 
 	public void StartLevel()
 	{
+		levelToLoad = levelImage.levelToLoad;
 		StartCoroutine ("StartGameTransition");
 		
 	}
